The log screen only looks for a log file created today. When the app has been running since before midnight, or only older logs exist, the screen stays empty and "send" fails, even though useful logs are sitting in the log directory. Support often needs a log from an earlier day. The screen should open on the most recent log file. The user should be able to pick any saved log from the menu. Sending should mail the log that is currently on screen. When no log exists at all, the user should get a clear failure message.

Today the activity picks a log file in two separate places, and both use the same rule. OnCreate takes the first file in the LogFiles directory whose CreationTime.Date equals DateTime.Now.Date. It copies that file to a random ".tmp" name, reads the copy into textViewLog, posts a scroll to the bottom and deletes the copy. The send case in OnOptionsItemSelected repeats the same First(...) query. It attaches that file to an ActionSend intent through FileProvider on N and later, or through Uri.FromFile on older versions.

Matching on today's date alone causes the trouble. Take a device where the app started yesterday evening and still writes to a file created at 23:50. After midnight, First throws, the catch logs "Failed to read log file" and the view is empty. The send path throws the same way, so the user sees Strings.FailedSendingLogFile. Both fail although the log being written right now is in the directory. The same happens when the driver wants to send yesterday's log after something went wrong late in the shift: there is no way to reach it.

There is a second, quieter weakness. When several files share today's date, GetFiles returns them in no particular order, so "first" is arbitrary. The ".tmp" copies that OnCreate makes also carry today's creation date. If a Delete ever fails, a leftover copy can win the First match. Viewing and sending also run the query separately. Nothing ties the file on screen to the file that gets mailed.

I want one place that lists the log files and one place that shows a chosen file. A new GetLogFiles builds the same LogFiles path from Session.PlatformHandler.GetDataDirectory (). It returns an empty array when the directory is missing. Otherwise it returns the files without ".tmp" extension, ordered by CreationTime descending. It catches and logs its own exceptions, so callers can treat "no files" and "could not list" alike. A new ShowLogFile takes over the body of the old try block. It does the same copy to a Guid-named ".tmp", the same read, the same posted FullScroll and the same delete. It also records the file in a new selectedLogFile field and puts the file's creation date in the activity Title. The user can then tell which day is on screen, since it is no longer always today.

OnCreate then shrinks to finding the two views, calling GetLogFiles and showing the first entry if there is one. With the 23:50 example, the list holds that file and it is shown, titled "Log " plus yesterday's date in yyyy-MM-dd form. With two files from today created at 08:00 and 14:00, the current code shows whichever GetFiles happens to return first. The new code always shows the 14:00 one.

ShowLogFile keeps the copy step and its comment about not being able to write to the previous log file. The copy now goes into logFile.DirectoryName rather than a rebuilt path, so ShowLogFile does not need the directory string. If reading fails, I clear textViewLog in the catch before logging. The old catch had no earlier text to worry about, but now a failed switch from one day to another would otherwise leave the previous day's text under the new day's title. selectedLogFile is still set in that case. Sending does not depend on the copy, since it attaches the original file, so mailing a file that could not be displayed may still work.

For choosing another day I considered a spinner in the layout, but the layout and menu resources live elsewhere. The choice belongs in the action bar menu anyway, next to "send". So OnCreateOptionsMenu keeps inflating activity_log_file_options and adds one more item in code with menu.Add, under a private constant id of 1. Resource ids are large generated values and Android.Resource.Id.Home is a framework id, so 1 cannot collide with the existing cases in the switch. The constant is a const int, so it works as a case label.

Selecting that item calls ChooseLogFile. It lists the files again, so files created while the screen was open appear too. It opens an Android.App.AlertDialog built with SetItems. Each row shows the creation time as "yyyy-MM-dd HH:mm" followed by the file name, and tapping a row calls ShowLogFile with the matching FileInfo. The file already imports Android.App, so no new using is needed. When the list is empty, a non-blocking quick message says no log files were found and no dialog opens.

Next, the send case no longer queries by date. It takes selectedLogFile, falling back to the newest file from GetLogFiles when nothing has been shown. That fallback covers a failed first listing or a directory that was empty at start. The existence check moves from the DirectoryInfo to File.Exists on the chosen path, because a displayed file could have been deleted since. The FileProvider branch, the GrantReadUriPermission flag, the legacy Uri.FromFile branch, the recipients, the Swedish subject with DriverName and MobilePhoneNo, and the "Send Email" chooser title stay exactly as they are. The mailed content follows what the user sees.

The behaviour with nothing to send changes slightly, and callers will notice it. Today a missing directory makes "send" do nothing at all. A directory without a file from today throws, which shows Strings.FailedSendingLogFile and logs the exception. With the new lines, a missing file in either situation shows Strings.FailedSendingLogFile through the new else branch and logs nothing there. Real failures inside the send block, such as GetUriForFile throwing, still reach the existing catch, which shows the message and logs. I prefer the uniform message; a silent tap on "send" was never helpful.

The settings screen opens this activity with a plain SetClass intent and passes no extras, so nothing about how the activity is started changes. The LogFiles directory name, the ".tmp" copy scheme and the mail intent fields stay the same. Nothing that the logger or the mail recipient relies on moves.

Some edge cases need thought. Files with equal CreationTime keep an arbitrary order relative to each other, which matches today's arbitrariness but only among true ties. A file that disappears between listing and tapping in the dialog makes CopyTo throw inside ShowLogFile, which is caught, logged and leaves an empty view. The ".tmp" filter compares the extension exactly. That matches how the copies are named here, since Guid.ToString plus ".tmp" is always lowercase. Because the comment in OnCreate about First throwing would become false, it goes away with the query it described.

A test should pin down these points. With one file from yesterday and none from today, the screen shows that file and the title carries yesterday's date. With several files, the newest is shown first. A leftover ".tmp" file is never listed or shown. Picking a row in the dialog changes both the text and the file attached by "send". With an empty or missing directory, the view stays empty and "send" shows the failure message without opening the chooser.

@@ -22,6 +22,11 @@
 	{
 		TextView textViewLog;
 		ScrollView scrollViewLogFile;
+		// The log file currently on screen; the send option mails this same file.
+		FileInfo selectedLogFile;
+		// Menu item added in code for choosing among the saved log files.
+		const int ChooseLogFileMenuId = 1;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -30,45 +35,96 @@
 
 			SupportActionBar.SetDisplayHomeAsUpEnabled (true);
 
-			string logDirectoryPath = Path.Combine (Session.PlatformHandler.GetDataDirectory(), "LogFiles");
 			textViewLog = FindViewById<TextView> (Resource.Id.textViewLog);
 			scrollViewLogFile = FindViewById<ScrollView> (Resource.Id.scrollViewLogFile);
 
+			// The newest log file is shown first; older ones can be picked from the menu. With no
+			// log files at all the view stays empty.
+			var logFiles = GetLogFiles ();
+			if (logFiles.Length > 0)
+				ShowLogFile (logFiles [0]);
+		}
+
+		// Returns the saved log files, newest first, or none when the directory is missing.
+		FileInfo[] GetLogFiles ()
+		{
 			try
 			{
-				if (Directory.Exists (logDirectoryPath))
+				var info = new DirectoryInfo (Path.Combine (Session.PlatformHandler.GetDataDirectory (), "LogFiles"));
+
+				if (info.Exists)
 				{
-					// First throws when no file was created today; the catch below logs that and
-					// the view stays empty.
-					var logFile = new DirectoryInfo (logDirectoryPath).GetFiles ().First(file => file.CreationTime.Date == DateTime.Now.Date);
-
-					// App cannot write to previous log file, must create a new one
-					logFile = logFile.CopyTo (Path.Combine (logDirectoryPath, Guid.NewGuid().ToString() + ".tmp"));
-					
-					using (var fr = new StreamReader (logFile.FullName))
+					// Temporary copies made for display are not log files of their own.
+					return info.GetFiles ()
+						.Where (file => file.Extension != ".tmp")
+						.OrderByDescending (file => file.CreationTime)
+						.ToArray ();
+				}
+			}
+			catch (Exception ee)
+			{
+				Session.Logger.LogException (LogSeverity.Error, "Failed to list log files", ee);
+			}
+			return new FileInfo [0];
+		}
+
+		// Shows the given log file and remembers it as the one to mail.
+		void ShowLogFile (FileInfo logFile)
+		{
+			selectedLogFile = logFile;
+			Title = "Log " + logFile.CreationTime.ToString ("yyyy-MM-dd");
+
+			try
+			{
+				// App cannot write to previous log file, must create a new one
+				var copy = logFile.CopyTo (Path.Combine (logFile.DirectoryName, Guid.NewGuid().ToString() + ".tmp"));
+
+				using (var fr = new StreamReader (copy.FullName))
+				{
+					textViewLog.Text = fr.ReadToEnd ();
+					fr.Close ();
+
+					// The scroll is posted so it runs after the view has laid out the new
+					// text, which leaves the newest entries in view.
+					scrollViewLogFile.Post (() =>
 					{
-						textViewLog.Text = fr.ReadToEnd ();
-						fr.Close ();
-
-						// The scroll is posted so it runs after the view has laid out the new
-						// text, which leaves the newest entries in view.
-						scrollViewLogFile.Post (() =>
-						{
-							scrollViewLogFile.FullScroll (FocusSearchDirection.Down);
-						});
-					}
-					logFile.Delete ();
+						scrollViewLogFile.FullScroll (FocusSearchDirection.Down);
+					});
 				}
+				copy.Delete ();
 			}
 			catch (Exception ee)
 			{
+				// Do not leave another day's text under this file's title.
+				textViewLog.Text = string.Empty;
 				Session.Logger.LogException (LogSeverity.Error, "Failed to read log file", ee);
 			}
 		}
 
+		// Lets the user pick one of the saved log files to show and send.
+		void ChooseLogFile ()
+		{
+			var logFiles = GetLogFiles ();
+
+			if (logFiles.Length == 0)
+			{
+				Session.PlatformHandler.ShowQuickMessageNonBlocking ("No log files found");
+				return;
+			}
+
+			var names = logFiles.Select (file => file.CreationTime.ToString ("yyyy-MM-dd HH:mm") + "  " + file.Name).ToArray ();
+
+			new AlertDialog.Builder (this)
+				.SetTitle ("Choose log file")
+				.SetItems (names, (sender, args) => ShowLogFile (logFiles [args.Which]))
+				.SetNegativeButton ("Cancel", (sender, args) => { })
+				.Show ();
+		}
+
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
 			MenuInflater.Inflate (Resource.Menu.activity_log_file_options, menu);
+			menu.Add (0, ChooseLogFileMenuId, 0, "Choose log file");
 			return true;
 		}
 
@@ -90,6 +146,11 @@
 				case Android.Resource.Id.Home:
 
 					Finish ();
+					break;
+
+				case ChooseLogFileMenuId:
+
+					ChooseLogFile ();
 					break;
 
 				case Resource.Id.send:
@@ -101,13 +162,11 @@
 					emailIntent.PutExtra (Intent.ExtraSubject, "Loggfil för " + Session.Driver.DriverName + " " + Session.Driver.MobilePhoneNo);
 					try
 					{
-						string logDirectoryPath = Path.Combine (Session.PlatformHandler.GetDataDirectory (), "LogFiles");
-
-						DirectoryInfo info = new DirectoryInfo (logDirectoryPath);
-
-						if (info.Exists)
+						// The mail carries the log file on screen, or the newest one if none is shown.
+						var file = selectedLogFile ?? GetLogFiles ().FirstOrDefault ();
+
+						if (file != null && File.Exists (file.FullName))
 						{
-							var file = info.GetFiles().First(@file => @file.CreationTime.Date == DateTime.Now.Date);
 
 							Android.Net.Uri uri;
 
@@ -125,6 +184,10 @@
 							emailIntent.PutExtra (Intent.ExtraStream, uri);
 							StartActivity (Intent.CreateChooser (emailIntent, "Send Email"));
 						}
+						else
+						{
+							Session.PlatformHandler.ShowQuickMessageNonBlocking (Strings.FailedSendingLogFile);
+						}
 					}
 					catch (Exception ee)
 					{
